The Breeze query tests repeat the same plumbing in nearly every case. Each call spells out the route prefix and passes UserA by hand. Each id check repeats the same projection. The customer's two seeded transactions are listed twice, and the lowest-permission check is written out twice. Adding a test for a new Breeze action means copying all of this again, and a typo in one copied route or key is easy to miss. I want each test to state only the action it calls and what it expects, with the shared plumbing written once. No check should be dropped or weakened.

Almost every test in this class calls Api.Get with a literal that begins with "breeze/Breeze/". Most of those calls also pass Data.UserA as the second argument. The anonymous cases call the one-argument form instead. The action name at the end is the only part that differs from call to call, yet it is the hardest part to spot in a line like Api.Get("breeze/Breeze/CustomerRelation", Data.UserA).Select(r => (int)r["CustomerId"]). The same Select(c => (int)c["Id"]) projection appears for Customers, Transactions, Users, Billers and Payors.

The pair new[] { Data.TxnAB, Data.TxnBA } is written out both in the transaction list test and in the detail theory. Both mean the same thing: the transactions of UserA's customer A. If the seed ever grows, both copies would have to change together.

The restricted test builds new RestrictAccessAttribute(Permissions.p1) and calls OnActionExecuting(null) twice. The first call expects no exception and the second expects AuthenticationException. That is one check run under two sign-in states, so it should read as one check.

I plan to give the class a small set of private helpers at the top, next to the tests that use them:
- a route constant holding "breeze/Breeze/";
- one call helper for UserA and one for an anonymous caller, each taking only the action name;
- an Ids helper that projects a key from each row, "Id" by default, with "CustomerId" or "TransactionId" passed where a test needs them;
- a property that returns the customer's transactions;
- a method that runs the lowest permission check.

The anonymous helper deliberately calls the one-argument Api.Get rather than passing a null user. The present code never passes null there, and the two forms may not behave the same inside Api.

I make the customer transactions a property and not a static readonly field. Data's ids are probably assigned when seeding runs. A static field initialised when the test class loads could capture them too early. A property reads Data.TxnAB and Data.TxnBA each time it is used, just as the inline arrays do today.

The helpers return JToken. The file already treats every result as one: it reads .Type and compares it with JTokenType.Null, indexes rows by string keys, enumerates them with Select, and casts single values to string, int and bool. So Api.Get probably returns JToken, though that still has to be checked when this compiles. Ids returns IEnumerable<int>, which needs System.Collections.Generic; that import is the only new one. Assert.Equal on an int array against an IEnumerable<int> resolves to the same sequence comparison as before, so order still matters where the comments say it does.

Two examples. Under the present lines, the transaction test calls Api.Get("breeze/Breeze/Transactions", Data.UserA) and compares the projected ids with new[] { Data.TxnAB, Data.TxnBA }. Under the new lines, AsUserA("Transactions") concatenates Route and "Transactions" into the same "breeze/Breeze/Transactions" and passes the same Data.UserA. Ids projects the same "Id" key, and CustomerTransactions yields the same two ids in the same order. Likewise, Ids(AsUserA("CustomerRelation"), "CustomerId") requests "breeze/Breeze/CustomerRelation" as UserA and projects (int)r["CustomerId"], exactly as the inline lambda did.

Nothing is loosened. The theory still checks that the row count is twice the rows per transaction, and that every row's TransactionId is one of the customer's two transactions. It now projects the ids first and then checks each one with Assert.All. The history test keeps its own projection of MofidiedOn, since that is a date rather than an id; only the call changes. The counters test keeps all six assertions. The restricted test still signs in UserA, runs the check without expecting an exception, signs out, and asserts AuthenticationException. The check is still made with a null context, so the comment saying so stays true. The home route test uses no Breeze call and stays as it is.

What the tests pin down stays exactly as before: the scoping to customer A, the Id ordering of transactions, the newest-first history, the empty list and JSON null for anonymous callers, and the refusal message in ExceptionMessage. A new Breeze action now needs one short call line, and a misspelt prefix can no longer hide in a single copy.

@@ -4,6 +4,7 @@
  * that anonymous callers get empty lists, nulls or -1, and that the restricted action and the MVC
  * home route behave as expected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Authentication;
 using System.Web;
@@ -18,11 +19,44 @@
 {
     public class BreezeQueryTests
     {
+        // Every Breeze action is reached under this route.
+        private const string Route = "breeze/Breeze/";
+
+        // Data seeds these two transactions for UserA's customer A; TxnBC is not among them.
+        private static int[] CustomerTransactions
+        {
+            get { return new[] { Data.TxnAB, Data.TxnBA }; }
+        }
+
+        // Calls a Breeze action as UserA.
+        private static JToken AsUserA(string action)
+        {
+            return Api.Get(Route + action, Data.UserA);
+        }
+
+        // Calls a Breeze action with no user.
+        private static JToken Anonymous(string action)
+        {
+            return Api.Get(Route + action);
+        }
+
+        // Reads the integer key of each row, the row's Id unless another key is named.
+        private static IEnumerable<int> Ids(JToken rows, string key = "Id")
+        {
+            return rows.Select(r => (int)r[key]);
+        }
+
+        // Runs the lowest permission check directly, with a null context.
+        private static void CheckLowestPermission()
+        {
+            new RestrictAccessAttribute(Permissions.p1).OnActionExecuting(null);
+        }
+
         [Fact]
         public void PingAnswersPong()
         {
             // The cast reads a JSON string, so the action must return the plain string pong.
-            Assert.Equal("pong", (string)Api.Get("breeze/Breeze/Ping"));
+            Assert.Equal("pong", (string)Anonymous("Ping"));
         }
 
         [Fact]
@@ -30,12 +64,12 @@
         {
             // The controller reports WebSecurity's view of the request: UserA's UserProfile id,
             // its name and its signed-in state.
-            var user = Api.Get("breeze/Breeze/CurrentUser", Data.UserA);
+            var user = AsUserA("CurrentUser");
             Assert.Equal(Data.UserAId, (int)user["CurrentUserId"]);
             Assert.Equal(Data.UserA, (string)user["CurrentUserName"]);
             Assert.True((bool)user["IsAuthenticated"]);
 
-            var nobody = Api.Get("breeze/Breeze/CurrentUser");
+            var nobody = Anonymous("CurrentUser");
             // Without a user, WebSecurity.CurrentUserId gives -1.
             Assert.Equal(-1, (int)nobody["CurrentUserId"]);
             Assert.False((bool)nobody["IsAuthenticated"]);
@@ -44,29 +78,29 @@
         [Fact]
         public void LookupsHoldTheListsAndTheCurrentCustomer()
         {
-            var lookups = Api.Get("breeze/Breeze/Lookups", Data.UserA);
+            var lookups = AsUserA("Lookups");
             // Current is A because UserA's Users row points at A; Customers is not scoped, so C
             // appears even though A has no dealings with it.
             Assert.Equal(Data.A, (int)lookups["Current"]["Id"]);
-            Assert.Contains(Data.C, lookups["Customers"].Select(c => (int)c["Id"]));
+            Assert.Contains(Data.C, Ids(lookups["Customers"]));
             // The order is Id order, so the status rows must already exist in this order; Data
             // adds none.
             Assert.Equal(new[] { "Pending", "Approved", "Disputed", "Verified" }, lookups["TransactionStatuses"].Select(s => (string)s["Description"]));
             Assert.Equal(Data.UserA, (string)lookups["CurrentLoggedUser"]["CurrentUserName"]);
 
             // An anonymous caller leaves the customer at -1, and Current serializes as JSON null.
-            Assert.Equal(JTokenType.Null, Api.Get("breeze/Breeze/Lookups")["Current"].Type);
+            Assert.Equal(JTokenType.Null, Anonymous("Lookups")["Current"].Type);
         }
 
         [Fact]
         public void TransactionsAreTheCustomersOnly()
         {
-            var ids = Api.Get("breeze/Breeze/Transactions", Data.UserA).Select(t => (int)t["Id"]);
+            var ids = Ids(AsUserA("Transactions"));
             // The exact order matters: rows come back by Id, and TxnAB was inserted before TxnBA;
             // TxnBC, between B and C, is left out.
-            Assert.Equal(new[] { Data.TxnAB, Data.TxnBA }, ids);
+            Assert.Equal(CustomerTransactions, ids);
             // An anonymous call filters on customer -1 and gets an empty list.
-            Assert.Empty(Api.Get("breeze/Breeze/Transactions"));
+            Assert.Empty(Anonymous("Transactions"));
         }
 
         [Theory]
@@ -78,11 +112,11 @@
         [InlineData("TransactionHistory", 2)]
         public void TransactionDetailsAreRowsOfTheCustomersTransactions(string action, int perTransaction)
         {
-            var rows = Api.Get("breeze/Breeze/" + action, Data.UserA);
+            var rows = AsUserA(action);
             // Two transactions times the rows per transaction, e.g. TransactionHistory gives 2 × 2
             // = 4.
             Assert.Equal(2 * perTransaction, rows.Count());
-            Assert.All(rows, r => Assert.Contains((int)r["TransactionId"], new[] { Data.TxnAB, Data.TxnBA }));
+            Assert.All(Ids(rows, "TransactionId"), id => Assert.Contains(id, CustomerTransactions));
         }
 
         [Fact]
@@ -90,7 +124,7 @@
         {
             // The repository returns rows by Id, which puts each transaction's older history
             // first, so the descending order must come from the action or its query.
-            var dates = Api.Get("breeze/Breeze/TransactionHistory", Data.UserA).Select(h => (System.DateTime)h["MofidiedOn"]).ToList();
+            var dates = AsUserA("TransactionHistory").Select(h => (System.DateTime)h["MofidiedOn"]).ToList();
             Assert.Equal(dates.OrderByDescending(d => d), dates);
         }
 
@@ -99,16 +133,16 @@
         {
             // Users holds only UserA, and CustomerRelation only A's row, not B's; Billers and
             // Payors are both unscoped customer lists, so C is in each.
-            Assert.Equal(new[] { Data.UserAId }, Api.Get("breeze/Breeze/Users", Data.UserA).Select(u => (int)u["Id"]));
-            Assert.Equal(new[] { Data.A }, Api.Get("breeze/Breeze/CustomerRelation", Data.UserA).Select(r => (int)r["CustomerId"]));
-            Assert.Contains(Data.C, Api.Get("breeze/Breeze/Billers", Data.UserA).Select(c => (int)c["Id"]));
-            Assert.Contains(Data.C, Api.Get("breeze/Breeze/Payors", Data.UserA).Select(c => (int)c["Id"]));
+            Assert.Equal(new[] { Data.UserAId }, Ids(AsUserA("Users")));
+            Assert.Equal(new[] { Data.A }, Ids(AsUserA("CustomerRelation"), "CustomerId"));
+            Assert.Contains(Data.C, Ids(AsUserA("Billers")));
+            Assert.Contains(Data.C, Ids(AsUserA("Payors")));
         }
 
         [Fact]
         public void TransactionCountersCountTheCustomersTransactionsByStatus()
         {
-            var counts = Api.Get("breeze/Breeze/TransactionCounters", Data.UserA);
+            var counts = AsUserA("TransactionCounters");
             // From Data, A bills TxnAB (Approved) and pays TxnBA (Disputed), so each All count is
             // 1, the matching status count is 1, and the rest are 0.
             Assert.Equal(1, (int)counts["BillerAll"]);
@@ -122,7 +156,7 @@
         [Fact]
         public void RestrictedTestActionIsRefused()
         {
-            var refusal = Api.Get("breeze/Breeze/Test", Data.UserA);
+            var refusal = AsUserA("Test");
             // The refusal text arrives in ExceptionMessage because Api turns on full error
             // details.
             Assert.Equal("You do not have the necessary permission to perform this action", (string)refusal["ExceptionMessage"]);
@@ -131,10 +165,10 @@
             Api.SignIn(Data.UserA);
             // Called directly with a null context: with a signed-in user and p1, it must not
             // throw.
-            new RestrictAccessAttribute(Permissions.p1).OnActionExecuting(null);
+            CheckLowestPermission();
             Api.SignIn(null);
             // With no user set, the same check throws AuthenticationException.
-            Assert.Throws<AuthenticationException>(() => new RestrictAccessAttribute(Permissions.p1).OnActionExecuting(null));
+            Assert.Throws<AuthenticationException>(() => CheckLowestPermission());
         }
 
         [Fact]
